The form's transfer tests only touch a few lengths: 1300, 3000, 4000 and 6000 bytes, and 1024 bytes sent with 512-byte blocks. Nobody checks receiving a file that is a whole number of blocks, which must end with an empty DATA block. Nobody checks empty or one-byte files, or the edges of a negotiated block size in either direction. There is no check that a write to a silent server is retried like a read. The netascii test's second log check can pass on the first transfer's line. These cases need coverage so that regressions at the edges are caught.

Today the tests drive the form through its boxes. PutServer points the client at the shared fixture, and Transfer fills TextBox10 and TextBox9 and clicks Button4 or Button5. The lengths used are few. The receive test uses 1300 bytes, which is two full 512-byte blocks and a short third. The send test uses 1024 bytes, which its comment explains ends with an empty third block. The option test moves 3000, 6000 and 4000 bytes with a block size of 1024, and none of those is a multiple of 1024.

So the one place where TFTP is most fragile is only partly covered. That place is the last block of a transfer whose length divides evenly by the block size. On the send side it is covered once, at 1024 bytes. On the receive side it is never covered: the client must keep listening after a full block and accept an empty one as the end. With a negotiated block size it is covered in neither direction.

I want a receive theory over lengths around the 512-byte boundary: 0, 1, 511, 512, 513, 1023, 1024 and 1025, with a matching send theory. For 512 bytes received, the server sends a full block 1 and an empty block 2. The file on disk must be those 512 bytes, and the log must end with "Transfer complete. BytesTransfered 512" followed by the disconnect line, the same tail the 1300-byte test checks. For 0 bytes the only DATA block is empty. That is worth pinning because it is the edge at which a client might never create the file or might report a wrong count. Seeding Random with the count keeps each row's content stable, and Bytes(0) gives an empty array, so that row needs no special handling.

The send theory cannot use EndsWith for the completion line the way the receive test does, because the existing send test only asserts Contains. I keep that level for the completion line. Separately, I check that the log ends with "Disconnect from server.\r\n". Several receive-side tests already expect that ending, and the disconnect is said to fire in a finally block, so it probably holds for sends too. The data check reads the file from the server's folder, as the existing send test does.

Remote names have to be unique because the server and its folder outlive each test. Each theory row is its own test instance, so I build the names from the direction and the count, for example "edge-recv-512" and "edge-send-512". The block-size case uses "wide-" plus the count, and "-sent" for its upload. None of these collide with the fixed names the other tests use.

For the negotiated block size I add one theory over 1023, 1024, 1025 and 2048 bytes. Each row sets blksize to 1024, receives the file, checks the bytes and the completion line, and then sends the same local file back under another name. For 1025 bytes, that means a full 1024-byte block and a one-byte block. For 2048 bytes, it means two full blocks and an empty third.

That theory also clicks Button6 while TextBox7 still holds "blksize", and expects "1024". The existing option test describes its 3000 bytes arriving as 1024, 1024 and 952. That suggests the fixture grants the requested size, so asserting the granted value is probably safe and ties the byte counts to the option really taking effect.

Running a receive and then a send in one test exposes a weakness that the netascii test already has. The log in TextBox8 is not cleared between the two transfers, at least not by the test. So the second Assert.Contains("BytesTransfered 17", ...) can pass on the line the receive left behind, unless the form clears the log itself.

I clear TextBox8 before the send, in the netascii test and in the new block-size theory. After that, the send's own count has to appear. This sharpens an existing check rather than loosening it. It assumes the form appends to whatever the box holds, which is how a log box normally behaves.

Setting an option takes three lines: fill TextBox7, fill TextBox6, click Button3. The new theory needs it, and so does the existing option test, whose loop over a string-array table does exactly that. I fold those three lines into a small SetOption helper and use it in both places. I add a Remote helper for Path.Combine with the server's folder, used only by the new cases. I also move the datagram-draining loop of the silent-server test into a Drain helper that returns the count.

With the option loop gone, the comment saying TextBox7 still holds tsize "from the loop's last pass" would be false. I reword it to refer to the last SetOption call. The file header gains a sentence describing SetOption and the edge cases. I leave the set-then-get option test on the raw boxes, because it deliberately changes TextBox7 to upper case between the two clicks.

The silent-server test proves that a read request goes out Retries plus one times. The write side goes through its own request and would need its own resend loop. Nothing shows whether that loop honours Retries the same way.

So I add a send to the same kind of silent socket, with Retries 2 and Timeout 1. The local file is written first so that the send reaches the point of sending the request. The test expects the transfer to throw and Drain to count 3 datagrams, matching the read case. It also expects the log to end with the disconnect line and to hold no "Transfer complete." line, and it takes about three seconds like its read twin.

The missing-file test gains the same negative check. An ERROR packet must not be followed by a completion line, and the present test only checks the message and the disconnect.

One more gap is in the settings round trip. The netascii test selects its mode with the text "netascii", yet the settings theory never shows what that text becomes. The existing third row says a near miss such as "modeoctet" comes back as modeNETASCII. So "netascii" probably does too, and a fourth row pins that down. That way the netascii transfer test rests on a checked fact rather than on luck.

Nothing a caller sees changes. This is a test class, and the helpers are private. Every existing assertion stays, and the ones touched only gain strength: the cleared log in the netascii test and the extra negative check. The new imports are none, because UdpClient, IPEndPoint and Path are already in use.

@@ -4,8 +4,12 @@
  * test, so each test gets a fresh, shown form and its own local temporary path, and Dispose
  * deletes both. The server and its folder outlive the single tests, so each test uses its own
  * remote file names. Put fills the settings boxes and applies them with Button1. Transfer fills
- * the remote and local name boxes and clicks Button4 to receive or Button5 to send. The assertions
- * read the files on both sides, the log in TextBox8 and the option value in TextBox6.
+ * the remote and local name boxes and clicks Button4 to receive or Button5 to send. SetOption fills
+ * the option name and value boxes and applies them with Button3. The assertions read the files on
+ * both sides, the log in TextBox8 and the option value in TextBox6. The edge cases move lengths one
+ * byte short of a block, on it and one byte past it, in both directions, with the default block
+ * size and with a negotiated one, because a length that is a whole number of blocks has to end
+ * with an empty DATA block.
  */
 namespace TestClientAX_VB.Tests
 {
@@ -80,6 +84,31 @@
             this.Click(button);
         }
 
+        private void SetOption(string name, string value)
+        {
+            this.Find("TextBox7").Text = name;
+            this.Find("TextBox6").Text = value;
+            this.Click("Button3");
+        }
+
+        private string Remote(string name)
+        {
+            return Path.Combine(this.server.Folder, name);
+        }
+
+        /// <summary>
+        /// Receives every datagram queued on the socket and returns how many there were.
+        /// </summary>
+        private static int Drain(UdpClient socket)
+        {
+            int count = 0;
+            for (IPEndPoint from = null; socket.Available > 0; count++)
+            {
+                socket.Receive(ref from);
+            }
+            return count;
+        }
+
         private string Log
         {
             get { return this.Find("TextBox8").Text; }
@@ -105,12 +134,13 @@
 
         /// <summary>
         /// The third row expects a mode text that differs from modeOCTET only in case to come back
-        /// as modeNETASCII.
+        /// as modeNETASCII. The fourth row checks the text the netascii transfer test passes.
         /// </summary>
         [Theory]
         [InlineData("modeMAIL", "modeMAIL")]
         [InlineData("modeOCTET", "modeOCTET")]
         [InlineData("modeoctet", "modeNETASCII")]
+        [InlineData("netascii", "modeNETASCII")]
         public void Put_then_Get_gives_the_settings_back(string mode, string shown)
         {
             this.Put("7", "9", "6969", mode, "tftp.example");
@@ -155,6 +185,30 @@
             Assert.EndsWith("Transfer complete. BytesTransfered 1300\r\nDisconnect from server.\r\n", this.Log);
         }
 
+        /// <summary>
+        /// Lengths around the 512-byte block. A length that is a whole number of blocks, 0, 512
+        /// and 1024 here, ends with an empty DATA block; the others end with a short one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void Recv_File_at_block_edges_gives_the_remote_file(int count)
+        {
+            byte[] data = Bytes(count);
+            string name = "edge-recv-" + count;
+            File.WriteAllBytes(this.Remote(name), data);
+            this.PutServer("modeOCTET");
+            this.Transfer("Button4", name);
+            Assert.Equal(data, File.ReadAllBytes(this.local));
+            Assert.EndsWith("Transfer complete. BytesTransfered " + count + "\r\nDisconnect from server.\r\n", this.Log);
+        }
+
         [Fact]
         public void Send_File_puts_the_local_file_on_the_server()
         {
@@ -169,6 +223,31 @@
             Assert.Contains("Transfer complete. BytesTransfered 1024", this.Log);
         }
 
+        /// <summary>
+        /// The same lengths as the receive case, sent. On 0, 512 and 1024 the sender has to follow
+        /// its last full block, or no block at all, with an empty DATA block.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void Send_File_at_block_edges_puts_the_local_file_on_the_server(int count)
+        {
+            byte[] data = Bytes(count);
+            string name = "edge-send-" + count;
+            File.WriteAllBytes(this.local, data);
+            this.PutServer("modeOCTET");
+            this.Transfer("Button5", name);
+            Assert.Equal(data, File.ReadAllBytes(this.Remote(name)));
+            Assert.Contains("Transfer complete. BytesTransfered " + count + "\r\n", this.Log);
+            Assert.EndsWith("Disconnect from server.\r\n", this.Log);
+        }
+
         [Fact]
         public void Recv_File_of_a_missing_file_fails_with_the_servers_message()
         {
@@ -177,6 +256,7 @@
             // text.
             Exception failure = Assert.ThrowsAny<Exception>(() => this.Transfer("Button4", "missing"));
             Assert.Contains("File not found", failure.Message);
+            Assert.DoesNotContain("Transfer complete.", this.Log);
             Assert.EndsWith("Disconnect from server.\r\n", this.Log);
         }
 
@@ -186,14 +266,10 @@
             // With a block size of 1024, the 3000 bytes arrive as 1024, 1024 and 952.
             File.WriteAllBytes(Path.Combine(this.server.Folder, "sized"), Bytes(3000));
             this.PutServer("modeOCTET");
-            foreach (string[] option in new[] { new[] { "blksize", "1024" }, new[] { "tsize", "0" } })
-            {
-                this.Find("TextBox7").Text = option[0];
-                this.Find("TextBox6").Text = option[1];
-                this.Click("Button3");
-            }
+            this.SetOption("blksize", "1024");
+            this.SetOption("tsize", "0");
             this.Transfer("Button4", "sized");
-            // TextBox7 still holds tsize from the loop's last pass, so Button6 shows the size the
+            // TextBox7 still holds tsize from the last SetOption, so Button6 shows the size the
             // server granted in its OACK.
             this.Click("Button6");
             Assert.Equal("3000", this.Find("TextBox6").Text);
@@ -212,6 +288,35 @@
             Assert.Equal("4000", this.Find("TextBox6").Text);
         }
 
+        /// <summary>
+        /// Lengths around a negotiated 1024-byte block, received and then sent back. 1025 bytes
+        /// go as 1024 and 1; 1024 and 2048 end with an empty DATA block.
+        /// </summary>
+        [Theory]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        public void Negotiated_block_size_moves_lengths_at_its_edges_both_ways(int count)
+        {
+            byte[] data = Bytes(count);
+            string name = "wide-" + count;
+            File.WriteAllBytes(this.Remote(name), data);
+            this.PutServer("modeOCTET");
+            this.SetOption("blksize", "1024");
+            this.Transfer("Button4", name);
+            Assert.Equal(data, File.ReadAllBytes(this.local));
+            Assert.EndsWith("Transfer complete. BytesTransfered " + count + "\r\nDisconnect from server.\r\n", this.Log);
+            // TextBox7 still holds blksize, so Button6 shows the block size the server granted.
+            this.Click("Button6");
+            Assert.Equal("1024", this.Find("TextBox6").Text);
+            // Clearing the log makes the next check see only the send's completion line.
+            this.Find("TextBox8").Text = "";
+            this.Transfer("Button5", name + "-sent");
+            Assert.Equal(data, File.ReadAllBytes(this.Remote(name + "-sent")));
+            Assert.Contains("Transfer complete. BytesTransfered " + count + "\r\n", this.Log);
+        }
+
         [Fact]
         public void Netascii_translates_line_ends_both_ways()
         {
@@ -223,6 +328,8 @@
             this.Transfer("Button4", "text");
             Assert.Equal(text, File.ReadAllBytes(this.local));
             Assert.Contains("BytesTransfered 17", this.Log);
+            // Clearing the log keeps the receive's line from satisfying the send's check.
+            this.Find("TextBox8").Text = "";
             this.Transfer("Button5", "text-sent");
             Assert.Equal(text, File.ReadAllBytes(Path.Combine(this.server.Folder, "text-sent")));
             Assert.Contains("BytesTransfered 17", this.Log);
@@ -240,16 +347,29 @@
                 // after 3 sends, about 3 seconds.
                 this.Put("2", "1", ((IPEndPoint)silent.Client.LocalEndPoint).Port.ToString(), "modeOCTET", "127.0.0.1");
                 Assert.ThrowsAny<Exception>(() => this.Transfer("Button4", "anything"));
-                int requests = 0;
                 // Drains the queued datagrams and counts them; all the resends arrived before the
                 // exception was thrown.
-                for (IPEndPoint from = null; silent.Available > 0; requests++)
-                {
-                    silent.Receive(ref from);
-                }
+                int requests = Drain(silent);
                 Assert.Equal(3, requests);
                 Assert.EndsWith("Disconnect from server.\r\n", this.Log);
             }
         }
+
+        [Fact]
+        public void Send_File_to_a_server_that_never_answers_sends_the_request_Retries_plus_one_times()
+        {
+            // The local file has to exist, so the send gets as far as its write request.
+            File.WriteAllBytes(this.local, Bytes(100));
+            using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // As for a read: with Retries 2 the write request goes out 3 times, about 3
+                // seconds, before the transfer throws.
+                this.Put("2", "1", ((IPEndPoint)silent.Client.LocalEndPoint).Port.ToString(), "modeOCTET", "127.0.0.1");
+                Assert.ThrowsAny<Exception>(() => this.Transfer("Button5", "anything-sent"));
+                Assert.Equal(3, Drain(silent));
+                Assert.DoesNotContain("Transfer complete.", this.Log);
+                Assert.EndsWith("Disconnect from server.\r\n", this.Log);
+            }
+        }
     }
 }
